The picture conversion class only understands bare Base64 text. An image source in the form browsers use, such as "data:image/jpeg;base64,...", is rejected as bad Base64, so callers strip a fixed PNG prefix themselves and any other image type fails. In the other direction they glue that prefix on by hand, which leaves a prefix with no content when encoding fails.

Both decoding methods should accept complete Base64 data URIs of any image type. Callers should also be able to get a finished data URI whose media type matches the encoded bytes, or null on failure. Plain Base64 must behave as before.

Both decoding methods hand their argument straight to Convert.FromBase64String. That works for bare Base64 and for nothing else. A data URI starts with "data:", and the colon is outside the Base64 alphabet, so the call throws a FormatException before any image byte is looked at. For the bitmap variant the documented result is a message box and null, and the image variant probably ends the same way, since its conversion sits in a try block too.

The web side of the program works around this. It calls ImageFromBase64 after replacing the literal "data:image/png;base64," with an empty string, and it builds its sources by putting the same literal in front of the result of ImageToBase64. So knowledge of the data URI form lives in several string literals outside the class whose job is converting pictures to and from text.

The workaround has two real holes. The replacement only matches PNG, so a source that carries a JPEG goes through untouched and is refused, although GDI+ can decode JPEG perfectly well. And ImageToBase64 returns null on failure, as its own comment says. Concatenating null gives just "data:image/png;base64,", which looks like a valid source and contains nothing.

I want the class to own the format in both directions. For reading, I keep the two public methods and teach them the second input form instead of offering separate methods for data URIs. There is no ambiguity to resolve: a string that begins with "data:" can never be valid Base64, so recognising it takes nothing away from inputs that work today. A caller that already strips the PNG prefix passes plain text and takes the same path as before, and it can drop the stripping whenever convenient.

The two methods need identical parsing, so it goes into one private helper, BytesFromBase64, which replaces the direct call in each. Everything after that call stays put, including the MemoryStream that must remain open for as long as the image lives. Putting the parsing into each method separately would invite the two to drift apart, and having one method call the other would change the concrete return types for no benefit.

The helper first checks for the scheme, ignoring case and leading whitespace. Convert.FromBase64String already ignores whitespace, so it would be odd for a stray line break to matter only for data URIs. If the scheme is absent, the argument goes to Convert.FromBase64String unchanged. A null argument takes that route as well, so it still raises the ArgumentNullException it raises now, and the surrounding method deals with it as it always has.

If the scheme is there, the first comma separates the header from the content. Take "data:image/jpeg;base64,/9j/..." as an example. Under the present code the colon at index 4 makes the conversion throw and the caller gets no image. With the helper the comma is found at index 22, the header "data:image/jpeg;base64" ends with the marker, and the content from index 23 is decoded to bytes starting FF D8 FF, which GDI+ then reads as a JPEG.

Data URIs are not required to be Base64. Something like "data:,hello" is legal and has plain text content. Here the comma is at index 5, the header is only "data:", and the marker is missing, so the helper throws a FormatException that says so. A URI with no comma gets its own message. Both exceptions are raised inside the existing try blocks, so callers meet the failure the same way as any other bad input, only with a clearer text than a complaint about an invalid character.

One detail of the URI form deserves handling: the characters '+', '/' and '=' can arrive percent-encoded if the source has passed through a URL encoder. I unescape the content only when it contains a percent sign. That sign is never valid Base64, so ordinary content is not touched and is not copied once more. Uri.UnescapeDataString leaves a literal '+' alone, which matters here because form-style decoding would turn it into a space and corrupt the data.

I do not check the media type on reading. The decoder goes by the bytes, not the label, and senders do mislabel images. Rejecting "image/jpg", for instance, would refuse pictures that decode without trouble. A type that GDI+ cannot read, such as SVG, still fails in the decoder and ends in the usual message box.

For writing, I add a public method, ImageToDataUri, next to ImageToBase64. The media type has to describe the bytes actually produced, and that is the subtle part. GDI+ has no encoder for some ImageFormat values, Emf and Wmf among them, so labelling the result from the requested format alone would be a lie. I look the format up in ImageCodecInfo.GetImageEncoders by its identifier and use that encoder's MimeType. If there is none, I switch the format itself to PNG as well as the label, so the two cannot disagree.

With ImageFormat.Png the result begins with exactly "data:image/png;base64,", the same text the web side assembles now, so switching over later does not alter what it sends. With ImageFormat.Jpeg it begins with "data:image/jpeg;base64,", and with ImageFormat.Emf it is a PNG labelled as PNG. When no format is given I choose PNG, because it is lossless and every browser displays it. The method always passes an explicit format on to ImageToBase64, so that method needs no change. If it returns null, the new method returns null too, and no bare prefix escapes.

The documentation of the two decoding methods has to follow, because their parameter now takes two forms. Beyond that I see nothing in the class that must move: ImageToBase64 itself keeps returning bare Base64, which matters because the comment there ties its result to the Data element that WriteImageSection writes, and a prefix in stored XML would be a format change. Moving the web callers over is worthwhile, but it is a separate step in their own code.

Tests should pin down the round trip first: a small bitmap sent through ImageToDataUri and back through each decoding method keeps its size and, for PNG, its pixels. They should also check that plain Base64 gives the same image as the same content behind a prefix, that an upper-case scheme and a percent-encoded '=' are accepted, and that Emf yields an "image/png" label. The failing inputs open a message box, so those cases probably need an interactive run or a look at the private helper instead of a plain unattended test.

@@ -12,6 +12,12 @@
     /// </summary>
     public class UAXMLPicture
     {
+        #region Konstanten
+        // Neither text can occur in plain Base64, since ':' and ';' are outside its alphabet.
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+        #endregion Konstanten
+
         #region Konstruktor
         /// <summary>
         /// Konstruktor
@@ -23,14 +29,16 @@
 
         #region Methodes
         /// <summary>
-        /// Returns null and shows a message box on bad Base64 or undecodable image data.
+        /// Takes plain Base64 text or a complete data URI ("data:image/png;base64,...").
+        /// Returns null and shows a message box on bad Base64, on a data URI without Base64
+        /// content or on undecodable image data.
         /// </summary>
         public Bitmap BitmapFromBase64(string base64)
         {
             Bitmap bmp = null;
             try
             {
-                byte[] byteBuffer = Convert.FromBase64String(base64);
+                byte[] byteBuffer = BytesFromBase64(base64);
                 // The stream stays open, since GDI+ needs the source stream for the bitmap's whole
                 // lifetime.
                 MemoryStream memoryStream = new MemoryStream(byteBuffer);
@@ -45,7 +53,8 @@
         }
         /*******/
         /// <summary>
-        /// convert a Base64 String to a image
+        /// convert a Base64 String or a complete Base64 data URI to a image
+        /// Returns null and shows a message box if the text or the image data is not readable.
         /// </summary>
         /// <param name="base64"></param>
         /// <returns>the converted image as Image</returns>
@@ -54,7 +63,7 @@
             Image img = null;
             try
             {
-                byte[] byteBuffer = Convert.FromBase64String(base64);
+                byte[] byteBuffer = BytesFromBase64(base64);
                 MemoryStream memoryStream = new MemoryStream(byteBuffer);
                 // Same rule as above: the stream must outlive the returned image.
                 img = Image.FromStream(memoryStream);
@@ -91,6 +100,34 @@
 
             // Null on failure; WriteImageSection would then write an empty Data element.
             return base64String;
+        }
+        /*******/
+        /// <summary>
+        /// convert an image to a complete data URI, ready to be used as an image source
+        /// The media type always names the format the image is really encoded in.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="format">PNG if omitted or if GDI+ has no encoder for the format</param>
+        /// <returns>the data URI as string, null if the image could not be converted</returns>
+        public string ImageToDataUri(Image image, ImageFormat format = null)
+        {
+            if (format == null)
+                format = ImageFormat.Png;
+
+            string mimeType = EncoderMimeType(format);
+            if (mimeType == null)
+            {
+                // GDI+ can read formats like Emf and Wmf, but it cannot write them.
+                format = ImageFormat.Png;
+                mimeType = "image/png";
+            }
+
+            string content = ImageToBase64(image, format);
+            // A prefix without content would look like a valid source, so pass the null on.
+            if (content == null)
+                return null;
+
+            return DataUriScheme + mimeType + DataUriBase64Marker + "," + content;
         }
         /*******/
         /// <summary>
@@ -133,6 +170,49 @@
             writer.WriteAttributeString("XResolution", "0");
             writer.WriteAttributeString("YResolution", "0");
         }
+        /*******/
+        /// <summary>
+        /// decode plain Base64 text or the content of a Base64 data URI
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns>the decoded bytes, throws a FormatException on malformed text</returns>
+        private static byte[] BytesFromBase64(string base64)
+        {
+            if (base64 == null || !base64.TrimStart().StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(base64);
+
+            // The first comma separates the media type and its parameters from the content.
+            int comma = base64.IndexOf(',');
+            if (comma < 0)
+                throw new FormatException("The data URI has no content part.");
+
+            string header = base64.Substring(0, comma).TrimEnd();
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The content of the data URI is not Base64 encoded.");
+
+            string content = base64.Substring(comma + 1);
+            // '+', '/' and '=' may be percent-encoded in a URI; '%' itself is never valid Base64.
+            if (content.IndexOf('%') >= 0)
+                content = Uri.UnescapeDataString(content);
+
+            return Convert.FromBase64String(content);
+        }
+        /*******/
+        /// <summary>
+        /// find the media type GDI+ writes for an image format
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>the media type as string, null if there is no encoder for the format</returns>
+        private static string EncoderMimeType(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                    return encoder.MimeType;
+            }
+
+            return null;
+        }
         #endregion Methodes
     }    // Class UAXMLPicture
 }  // Namespace UAAnnotations
